When an Oracle `EXIT` names a loop label and also has a `WHEN` condition, the translated JavaScript contains only the `ExitLoop` issue marker, and the condition disappears from the output. Whoever resolves the issue by hand has to go back to the Oracle source to find out when the loop should end. Keep the translated condition in the output, with the marker placed where the exit would happen. This must also work when the condition is a bare variable. A labelled exit must still never become a plain `break`, and an `EXIT` with only one identifier keeps today's marker.

Oracle lets `EXIT` carry a label, a `WHEN` condition, both or neither. `Transform` collects the translated children into `jsIdent` and `expr`, and then checks `jsIdent` first. If it is set, the result is the empty statement from `GenerateEmptyStatWithEwi` with the original comments attached, and the method returns. `expr` is not consulted in that branch, so a condition that has already been translated is dropped without a trace in the generated structure.

Take `EXIT outer WHEN i > 10`. Today `jsIdent` holds `outer` and `expr` holds `i > 10`, but the output is only the marker. After the change the output is an `if` on `i > 10` whose block contains that marker. The person who finishes the migration then only has to decide how to leave the outer loop, because the test for leaving it is already written in JavaScript.

A second case has the same symptom but a different cause. For `EXIT outer WHEN done`, both children are probably `JSSingleAccess` nodes. The present loop tests for an identifier without looking at whether one was already found, so `done` overwrites `outer` in `jsIdent` and `expr` stays null. Changing only the marker branch would therefore not help here, since it would see no condition. The scan has to tell the two identifiers apart as well.

Source order settles that, because the label comes before `WHEN` in the Oracle syntax. I accept an identifier as the label only while `jsIdent` is null, so a later one falls through to the expression test and becomes the condition. The existing comment says that testing identifiers first keeps them from being taken as the condition, which implies that an identifier would otherwise pass as a `JSExpr`. With the new test, `EXIT outer WHEN done` leaves `outer` in `jsIdent` and `done` in `expr`, and gives an `if` on `done` around the marker. This relies on `postfixResult` keeping the children in source order, which is probably so but should be confirmed by a test.

I considered emitting a real `break` inside the conditional, as an unlabelled `EXIT WHEN` does according to the header comment. That would be wrong, because an unlabelled `break` leaves only the innermost loop, while the label may name an outer one. A labelled JavaScript `break` would be the complete answer, but it also needs the target loop to carry a matching label, and this transformer handles only the exit statement. Keeping the marker and wrapping it in the condition is honest about what is still unresolved and loses nothing.

One ambiguity remains. With a single identifier, as in `EXIT outer` or `EXIT WHEN done`, the scan has nothing to compare it with, so it still reads the identifier as a label and produces the bare marker. Guessing the other way would turn a labelled exit into a conditional `break` from the wrong loop, which is worse than an issue that someone has to look at. I state this limit in the comments so that nobody takes it for an oversight.

The original comments go on the outer `if` in the new case, so they stay with the outermost statement that replaces the `EXIT`. The condition is now evaluated at run time where previously nothing was, which matches what the Oracle statement does. The `if` does not end the loop by itself, so the marker is still needed. The header comment currently lists three outputs and has to describe the fourth, and a summary on `Transform` records which form of `EXIT` gives which result.

Tests should cover `EXIT outer WHEN i > 10` and `EXIT outer WHEN done`, checking that the condition is present, the marker sits inside the block and no `break` appears. They should also pin `EXIT outer` and `EXIT WHEN done` to the bare marker, and check that comments on a labelled conditional exit appear once. Any stored expected output that contains a labelled `EXIT` with a condition will need updating, because that text changes.

@@ -1,9 +1,11 @@
 /*
  * Translates an EXIT flow-interruption statement into JavaScript. Transform scans the translated
- * children in postfixResult and keeps the last identifier and the last other expression. It then
- * emits one of three things: an empty statement carrying an ExitLoop issue when an identifier is
- * present, a break inside an if when only an expression is present, or a plain break. The node's
- * original comments are copied first and reattached to whichever output is built.
+ * children in postfixResult, takes the first identifier as the loop label and keeps the last other
+ * expression, which may itself be an identifier, as the condition. It then emits one of four
+ * things: an empty statement carrying an ExitLoop issue when only a label is present, that same
+ * statement inside an if when a label and a condition are present, a break inside an if when only
+ * a condition is present, or a plain break. The node's original comments are copied first and
+ * reattached to whichever output is built.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -26,6 +28,14 @@
             return delegator.Action.Kind == Miberia.AnsiSql.AST.Keyword.Exit;
         }
 
+        /// <summary>
+        /// Maps each form of the statement as follows.
+        /// EXIT gives a break.
+        /// EXIT WHEN condition gives an if around a break, unless the condition is a lone identifier,
+        /// which cannot be told apart from a label here and gives the ExitLoop issue marker.
+        /// EXIT label gives the ExitLoop issue marker.
+        /// EXIT label WHEN condition gives an if around the ExitLoop issue marker.
+        /// </summary>
         protected override bool Transform(SqlFlowInterruptionStatement node, ref PostfixResult postfixResult, OraToJsContext context, out ICompound result)
         {
             var keyvalues = node.CopyNodeComments();
@@ -36,9 +46,10 @@
             {
                 ICompound child = postfixResult[i];
 
-                // The identifier test comes first, so an identifier child is never taken as the
-                // condition, and a later child of either kind overwrites an earlier one.
-                if (child is JSSingleAccess ident)
+                // The label precedes the WHEN condition, so only the first identifier is taken as
+                // the label. A later identifier falls through and becomes the condition, as in
+                // EXIT label WHEN flag. A lone identifier is always read as a label.
+                if (jsIdent == null && child is JSSingleAccess ident)
                 {
                     jsIdent = ident;
                 }
@@ -48,11 +59,19 @@
                 }
             }
             
-            // An identifier wins even when a condition is also present, so no break is emitted and
-            // only the issue marker is produced.
+            // A label never yields a break, because an unlabelled break could leave the wrong loop.
+            // The issue marker takes its place, guarded by the condition when there is one.
             if(jsIdent != null)
             {
                 var mergeZerError = ToJsCommentUtils.GenerateEmptyStatWithEwi(node, IssueName.ExitLoop, context);
+                if (expr != null)
+                {
+                    var issueBlock = Js.Block(mergeZerError);
+
+                    result = Js.If(expr, issueBlock).AddOriginalComments(keyvalues);
+                    return true;
+                }
+
                 result = mergeZerError.AddOriginalComments(keyvalues);
                 return true;
             }
